The password dialog for adding a Wi-Fi network masks every character with '*', leaving only the newest one visible for about a second. Users who mistype a long passphrase cannot check what they entered before pressing OK. The wrong password is then stored on the network item, and they only find out when the connection fails. The password entry should offer a "Show password" check box that reveals the typed text while it is ticked and masks it again when it is cleared. Other text dialogs and the radio dialogs should not change.

When the title passed to CreateComponents equals Resources.IDS_WIFI_HEADER_PASSWORD, CreateComponents gets its field from CreatePasswordField. That method builds a TextField, sets a HiddenInput on it in ShowLastCharacter mode with '*' as the substitute, a SubstituteCount of 0 and a ShowLastCharacterDuration of 1000, and returns it. Nothing in the dialog changes that masking afterwards. The dialog holds only the field plus Cancel and OK, so the user cannot look back over what they typed. On OK, OnOkClicked writes mValueField.Text into the item through UpdateInfo, so a typo goes straight into mAddItem.Password.

I want a check box under the field, shown only in the password dialog. Ticking it switches the field to unmasked display and clearing it restores the original masking. I will use a CheckBox from Tizen.NUI.Components, which is already imported. Its SelectedChanged event takes the same SelectedChangedEventArgs that OnSelectionChanged already handles, so the handler follows a pattern the file already uses. CheckBox derives from Button, so its Text can carry the label and I do not need a separate TextLabel and container like the radio rows. There is probably no resource string for "Show password", and I must not invent one, so the label is a literal. The file already uses literals such as "WEP" and "Static".

The code suggests two other approaches. The first keeps a single HiddenInput in a field and flips its Mode. But SetHiddenInput probably copies the settings into the field's property map when it is called, so changing the object later does nothing unless I apply it again anyway. The second swaps the whole TextField for a plain one. That would lose what the user typed and force a rebuild of itemContainer. The cleaner option is a helper, SetPasswordHidden(field, hidden), that builds a fresh HiddenInput each time and applies it. When hidden is true it uses exactly the current settings: ShowLastCharacter, '*', count 0, duration 1000. When hidden is false it uses HiddenInputModeType.HideNone. CreatePasswordField calls the helper with true, so a newly opened password dialog looks exactly as it does today.

CreateComponents gains a second check on the same condition it already uses, mTitle == Resources.IDS_WIFI_HEADER_PASSWORD. Inside it I add the check box to itemContainer after mValueField. Because both checks are the same, mValueField is always the password field whenever the check box exists. The handler can therefore call SetPasswordHidden(mValueField, !e.IsSelected) without checking anything else. A CheckBox starts unselected, which matches the masked field. No event fires at construction, so the first change happens only when the user taps it.

Hidden input affects only how the text is drawn; the field's Text is unchanged. Take "abc12345" typed without the box. Today and afterwards the field shows "*******5" for up to a second, then "********", and OK stores "abc12345". With the box ticked the field shows "abc12345" and OK still stores "abc12345". Clearing the box brings back the masked look with the same stored text. So OnOkClicked, OnCancelClicked and UpdateInfo need no change, and the item and source behave as before. Other titles such as Resources.IDS_WIFI_BODY_NETWORK_NAME never reach the new check, and CreateRadioComponents does not touch it.

The dialog is rebuilt each time CreateComponents runs, and a new page is created for each dialog. That means the check box always starts cleared and the password starts masked. I think that is the right default for a field that should not stay exposed.

The header comment describes the text entry as having Cancel and OK, so I will extend it to mention the check box on the password entry. The comment in CreateComponents about when the masked field is used stays true. The comment on the ShowLastCharacter settings moves into the helper's hidden branch, where it still describes those values.

A test should check three things: a dialog built with the password title contains a CheckBox while one built with the network-name title does not; toggling the box switches the field's hidden-input mode between ShowLastCharacter and HideNone; and the Text stored on OK is the same whether or not the box is ticked.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that edits one field of a shared AddNetworkItem, either as a text entry
- * with Cancel and OK or as a list of radio options with OK only. The title passed to
+ * with Cancel and OK or as a list of radio options with OK only. The password entry also gets a
+ * "Show password" check box that unmasks the typed text while it is ticked. The title passed to
  * CreateComponents or CreateRadioComponents is stored and later acts as the key for three choices:
  * which item property UpdateInfo writes, whether the password field is used, and which option
  * starts selected. On OK the shared AddNetworkInfoSource is cleared and refilled from the updated
@@ -89,6 +90,18 @@
 
             itemContainer.Add(mValueField);
 
+            // Same condition as above, so mValueField is the password field whenever the check box
+            // exists. A new check box starts cleared, matching the masked field.
+            if (mTitle == Resources.IDS_WIFI_HEADER_PASSWORD)
+            {
+                var showPasswordBox = new CheckBox()
+                {
+                    Text = "Show password",
+                };
+                showPasswordBox.SelectedChanged += OnShowPasswordChanged;
+                itemContainer.Add(showPasswordBox);
+            }
+
             var cancelButton = new Button()
             {
                 Text = Resources.IDS_WIFI_SK_CANCEL,
@@ -121,17 +134,42 @@
                 PlaceholderText = Resources.IDS_WIFI_HEADER_PASSWORD,
             };
 
+            // Starts masked; the "Show password" check box can lift the mask later.
+            SetPasswordHidden(field, true);
+            return field;
+        }
+
+        /// <summary>
+        /// Masks the password again when the check box is cleared and unmasks it when ticked.
+        /// </summary>
+        private void OnShowPasswordChanged(object sender, SelectedChangedEventArgs e)
+        {
+            Logger.Debug("Show password: " + e.IsSelected);
+            SetPasswordHidden(mValueField, !e.IsSelected);
+        }
+
+        /// <summary>
+        /// Only changes how the field draws its text; the Text stored on OK is the same either way.
+        /// </summary>
+        private void SetPasswordHidden(TextField field, bool hidden)
+        {
             var hiddenInput = new HiddenInput();
-            // ShowLastCharacter keeps the newest typed character visible for
-            // ShowLastCharacterDuration, here 1000 milliseconds, before it turns into the '*'
-            // substitute.
-            hiddenInput.Mode = HiddenInputModeType.ShowLastCharacter;
-            hiddenInput.SubstituteCharacter = '*';
-            hiddenInput.SubstituteCount = 0;
-            hiddenInput.ShowLastCharacterDuration = 1000;
+            if (hidden)
+            {
+                // ShowLastCharacter keeps the newest typed character visible for
+                // ShowLastCharacterDuration, here 1000 milliseconds, before it turns into the '*'
+                // substitute.
+                hiddenInput.Mode = HiddenInputModeType.ShowLastCharacter;
+                hiddenInput.SubstituteCharacter = '*';
+                hiddenInput.SubstituteCount = 0;
+                hiddenInput.ShowLastCharacterDuration = 1000;
+            }
+            else
+            {
+                hiddenInput.Mode = HiddenInputModeType.HideNone;
+            }
 
             field.SetHiddenInput(hiddenInput);
-            return field;
         }
 
         /// <summary>
